When a warning arrives with no intel (spy level 0 or below), the attacker rows are only partly refreshed. The button caption, unit levels, hero soldier counts and war machine names keep whatever the card last held, so a reused card can show exact figures from an earlier warning under a header that says unknown. Defender rows also never set their power label. Each row should depend only on the current warning: without intel, captions and machine names read unknown, levels are masked and soldier counts hidden. Rough and exact warnings otherwise look as they do today.

The dialog has three degrees of detail, and the header handles all of them. At `spylv` of 0 or below it writes the unknown word for strength and troops, from 1 to 6 it writes a band, and above 6 it writes the number. The rows under it are less careful. They test for above 6 and for 1 to 6, and nothing runs for the remaining case, so whatever the card already carries stays on screen.

In the row code the strength text escapes this, because it is set to the unknown word before the branches. The caption `m_teamBtntxt` and its colour do not: both are assigned only inside the two branches. A card that last showed an exact row keeps its green view caption, while its listener has been removed. The player sees a button that invites a click and does nothing.

The unit slots have the same hole with worse content. For a hero, `m_lv` is switched on for every occupied slot, but its text is written only above 6 or from 1 to 6. The soldier count is likewise shown or hidden only in those branches. For a war machine, `m_unknown` receives either the machine name or the unknown word in the branches, and nothing otherwise.

A concrete pair shows it. Say a first warning has `spylv` 7 and a hero at level 40 with 300 soldiers, and the next has `spylv` 0 and lands on the same card. Under the present lines the slot switches to the new hero's icon yet still reads 40 and 300, and the caption still offers to view the team. Under the new lines the level reads "??", the soldier count is hidden and the caption is the unknown word in orange. On a card that has never been filled, the leftovers are probably just the prefab's sample text, which is no better.

The cause is that the limits 0 and 6 are spelled out again at each place, as a positive test for two of the three cases. I want the decision made once. `GetIntelTier` turns `spylv` into one of three named tiers, and everything that varies with intel asks for the tier. The boundaries stay as they are: 0 and negative values are unknown, 1 and 6 are both rough, and 7 is the first exact value.

Strength and troop figures follow one rule in the header and in the rows, so `GetIntelText` holds it: the number, the band from `ResRoughCalculation(1, 7, num)`, or word 107327. With a strength of 999, `spylv` 7 gives "999", `spylv` 3 gives the matching band's text, and `spylv` 0 gives the unknown word. Those are the header results of today, and the existing tests that expect "Power：999" and a troop line ending in "：300" should still pass. A number outside all the bands still goes through the same lookup and still gets its empty string.

The smallest repair would be a third branch at each spot. I decide against that because the lead and defender rows are two near copies of one block, and they have already drifted apart: the lead row sets `m_Fight1` to word 50714 and the defender row never does. A third branch in both copies would leave two places to keep in step. So I write one `FillWarnRow` that takes the player name, the strength and the team, and let the index decide only where those three come from.

That closes the label gap as a consequence. A defender row now always writes `m_Fight1`, so it no longer matters whether its card once served as the lead row. This is a visible change if the prefab holds some other text there, and I think it is the right one, because the figure beside it is the same kind of figure. The name still gets a space and `m_ai.union` appended for both kinds of row, as now.

Passing three plain values instead of a row object is deliberate. The lead's data sits directly on `m_ai` and a defender's sits on an entry of `defteam`, so there is no common type to pass without inventing one. The strength already goes into an `int` parameter for the band lookup, and the team already goes to `FillTeamCard` as a `TeamData[]`, so the signature adds no conversion.

The click handler needs some thought. Today it reads `m_ai` at the moment the dialog callback runs. The shared version captures the team that was used to fill the row, so the button opens exactly the team the row displays. The two differ only if `m_ai` changes between the click and the callback, or without the visible rows being filled again, and a new event probably always redraws them. The seat map is still built in the callback, with the same `Dictionary.Add`, so two teams on one seat still throw as before.

For the slots I treat unknown like rough: the level is masked as "??", the hero's soldier count is hidden, and a machine's name gives way to the unknown word. An alternative is to replace every occupied slot with a question mark when there is no intel. That would hide unit icons and qualities that are shown today, which is a game design decision and not a repair of stale text. I leave the pictures alone and correct only the values nobody writes.

In `FillTeamCard` this means the second test can become a plain else for both heroes and machines, since anything that is not exact gets the masked form. I read the tier once before the loop, as it cannot change between slots. The empty slots already behave properly: they are hidden above 6 and drawn as placeholders otherwise. They only switch to the named tier, so that no bare `spylv` limit remains in the method to disagree with the constant later.

Nothing about the incoming data or the public members has to move. `ResRoughCalculation` keeps its signature, the card fields keep their names, and the new helpers and the enum are private. The comments do need care: the summary on `_AddItemPfb` explains why listeners are removed first, and that reason belongs with the method that now does it. The summary on `FillTeamCard` should also say that the no-intel case masks values like the rough one.

A test should fill the same card twice, first with `spylv` 7 and then with 0, and check the caption, the "??" level, the hidden soldier count and a machine's `m_unknown` text. The reverse order matters too, because an exact warning must show the soldier count again after it was hidden. Checks at 1, 6 and 7 would pin the boundaries for header and rows together, and a group march with one defender would pin the power label on the second row. Clicking the button at 7 should open the team of that very row, and at 6 or 0 it should open nothing.

@@ -5,6 +5,7 @@
  * header texts, and RefreshWarnList sizes a LoopListView2 whose callback fills one WarnInfoCard
  * per row, including six TeamCard slots. How much detail appears throughout depends on m_ai.spylv:
  * at 0 or below values show as unknown, from 1 to 6 as rough bands, and above 6 as exact values.
+ * GetIntelTier holds these limits. Rows are pooled, so each fill writes the values for any tier.
  * OnDestroy undoes the registrations made in Init.
  */
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
 	/// The last AlterInfoData delivered by the event; it is replaced whole on each event.
 	/// </summary>
 	private AlterInfoData m_ai;
+	/// <summary>
+	/// Highest spylv that still shows rough bands; anything above it shows exact values.
+	/// </summary>
+	private const int ROUGH_MAX_SPYLV = 6;
+	/// <summary>
+	/// How much of the warning may be shown, derived from m_ai.spylv by GetIntelTier.
+	/// </summary>
+	private enum IntelTier
+	{
+		unknown, //情报未达成
+		rough,   //情报一般
+		exact,   //情报充足
+	}
 
 	/// <summary>
 	/// Each registration made here has a matching removal in OnDestroy; a missing removal would
@@ -197,6 +211,34 @@
 		return string.Empty;
 	}
 	#endregion
+	/// <summary>
+	/// The only place that compares spylv with its limits. 0 and below is unknown, 1 to
+	/// ROUGH_MAX_SPYLV is rough, and anything higher is exact.
+	/// </summary>
+	private IntelTier GetIntelTier()
+	{
+		if (m_ai.spylv <= 0)
+		{
+			return IntelTier.unknown;
+		}
+		return m_ai.spylv <= ROUGH_MAX_SPYLV ? IntelTier.rough : IntelTier.exact;
+	}
+	/// <summary>
+	/// Text for a strength or troop figure at the current tier: the number itself, its band from
+	/// the table, or the "unknown" word.
+	/// </summary>
+	private string GetIntelText(int num)
+	{
+		switch (GetIntelTier())
+		{
+			case IntelTier.exact:
+				return num.ToString();
+			case IntelTier.rough:
+				return ResRoughCalculation(1, 7, num);
+			default:
+				return CodeHelper.GetWord(107327); //未知
+		}
+	}
 	void WarnHandler()
 	{
 		// Only mass values 0 and 1 set a sprite; any other value leaves the image unchanged.
@@ -224,30 +266,24 @@
 		{
 			soldierNum += data.soliderNum;
 		}
-		// Intel level decides the detail shown. At 0 or below, strength and troops show as
-		// unknown. From 1 to 6, rough band text from the table is shown. Above 6, exact numbers are
-		// shown.
-		if (m_ai.spylv <= 0)
-		{
-			m_typeLv.text = CodeHelper.GetWord(107308) + "：" + CodeHelper.GetWord(107307); //情报等级        情报未达成
-			CodeHelper.SetTextColor(m_typeLv, Enum_LabelType.not_reached);
-			m_fight.text = CodeHelper.GetWord(50714) + "：" + CodeHelper.GetWord(107327); //战        未知
-			m_troops.text = CodeHelper.GetWord(50074) + "：" + CodeHelper.GetWord(107327);
-		}
-		else if (m_ai.spylv > 0 && m_ai.spylv <= 6)
-		{
-			m_typeLv.text = CodeHelper.GetWord(107308) + "：" + CodeHelper.GetWord(107306); //情报等级       情报一般
-			CodeHelper.SetTextColor(m_typeLv, Enum_LabelType.yellow_navy);
-			m_fight.text = CodeHelper.GetWord(50714) + "：" + ResRoughCalculation(1, 7, m_ai.fight); //战        兵卒
-			m_troops.text = CodeHelper.GetWord(50074) + "：" + ResRoughCalculation(1, 7, soldierNum);
-		}
-		else
-		{
-			m_typeLv.text = CodeHelper.GetWord(107308) + "：" + CodeHelper.GetWord(107305); //情报等级     情报充足
-			CodeHelper.SetTextColor(m_typeLv, Enum_LabelType.green_navy);
-			m_fight.text = CodeHelper.GetWord(50714) + "：" + m_ai.fight.ToString();     //战
-			m_troops.text = CodeHelper.GetWord(50074) + "：" + soldierNum.ToString();    //兵卒
-		}
+		// The intel line names the tier; strength and troops below it follow the same tier.
+		switch (GetIntelTier())
+		{
+			case IntelTier.exact:
+				m_typeLv.text = CodeHelper.GetWord(107308) + "：" + CodeHelper.GetWord(107305); //情报等级     情报充足
+				CodeHelper.SetTextColor(m_typeLv, Enum_LabelType.green_navy);
+				break;
+			case IntelTier.rough:
+				m_typeLv.text = CodeHelper.GetWord(107308) + "：" + CodeHelper.GetWord(107306); //情报等级       情报一般
+				CodeHelper.SetTextColor(m_typeLv, Enum_LabelType.yellow_navy);
+				break;
+			default:
+				m_typeLv.text = CodeHelper.GetWord(107308) + "：" + CodeHelper.GetWord(107307); //情报等级        情报未达成
+				CodeHelper.SetTextColor(m_typeLv, Enum_LabelType.not_reached);
+				break;
+		}
+		m_fight.text = CodeHelper.GetWord(50714) + "：" + GetIntelText(m_ai.fight);  //战
+		m_troops.text = CodeHelper.GetWord(50074) + "：" + GetIntelText(soldierNum); //兵卒
 		// The time shown is the arrival time minus the current server time, converted to hours.
 		m_time.text = CodeHelper.GetWord(101508) + CodeHelper.ConvertTimeToHours(m_ai.reachtime - XSingleton<LoginManager>.Singleton.serverTime); //还有
 		m_pos.text = CodeHelper.GetWord(107310) + "：" + m_ai.x + "," + m_ai.y; //目标位置
@@ -317,9 +353,49 @@
 	}
 	#region 每条公告
 	/// <summary>
-	/// Index 0 is filled from m_ai itself, and index k of 1 or more from defteam[k-1]. Button
-	/// listeners are removed first because a pooled card may still hold the listener from a
-	/// previous row.
+	/// Opens UI_OtherTeam for the team of one row. The open call is asynchronous, so the seat map
+	/// is built in its callback. Dictionary.Add throws if two teams share a seat.
+	/// </summary>
+	private void OpenTeamDialog(TeamData[] team)
+	{
+		XSingleton<WindowManager>.Singleton.OpenDialog("otherteam/UI_OtherTeam", (BaseWindow varObj) =>
+		{
+			UI_OtherTeam dialog = varObj as UI_OtherTeam;
+			Dictionary<int, int> seatTeamInfo = new Dictionary<int, int>();
+			foreach (TeamData data in team)
+			{
+				seatTeamInfo.Add(data.seat, data.unitid);
+			}
+			dialog.SetPlayerTeam(seatTeamInfo);
+		}, false);
+	}
+	/// <summary>
+	/// Writes every text of one row at any tier, because a pooled card may still hold the texts
+	/// and the button listener of a previous row. Only exact intel gives the button a listener.
+	/// </summary>
+	private void FillWarnRow(WarnInfoCard warncard, string playerName, int fight, TeamData[] team)
+	{
+		// Defender rows append m_ai.union, the same value used for the lead row.
+		warncard.m_Name1.text = playerName + " " + m_ai.union;
+		warncard.m_Fight1.text = CodeHelper.GetWord(50714); //战
+		warncard.m_Fight.text = GetIntelText(fight);
+		Button teamBtn = warncard.m_teamBtn.GetComponent<Button>();
+		teamBtn.onClick.RemoveAllListeners();
+		if (GetIntelTier() == IntelTier.exact)
+		{
+			warncard.m_teamBtntxt.text = CodeHelper.GetWord(107346); //查看
+			warncard.m_teamBtntxt.color = new Vector4(112.0f / 255, 246.0f / 255, 92.0f / 255, 1f);
+			teamBtn.onClick.AddListener(() => OpenTeamDialog(team));
+		}
+		else
+		{
+			warncard.m_teamBtntxt.text = CodeHelper.GetWord(107327); //未知
+			warncard.m_teamBtntxt.color = new Vector4(255.0f / 255, 127.0f / 255, 74.0f / 255, 1);
+		}
+		FillTeamCard(warncard.m_teamcard, team);
+	}
+	/// <summary>
+	/// Index 0 is filled from m_ai itself, and index k of 1 or more from defteam[k-1].
 	/// </summary>
 	void _AddItemPfb(GameObject rootPanel, int idx)
 	{
@@ -330,76 +406,11 @@
 		{
 			if (idx == 0)
 			{
-				warncard.m_Name1.text = m_ai.name + " " + m_ai.union;
-				warncard.m_teamBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-				warncard.m_Fight1.text = CodeHelper.GetWord(50714); //战
-				warncard.m_Fight.text = CodeHelper.GetWord(107327); //未知
-				// Above 6, the exact fight value is shown and the view button is enabled. From 1
-				// to 6, a band replaces the value. At 0 or below, the "unknown" text set just
-				// above is kept.
-				if (m_ai.spylv > 6)  //直接显示
-				{
-					warncard.m_Fight.text = m_ai.fight.ToString();
-					warncard.m_teamBtntxt.text = CodeHelper.GetWord(107346); //查看
-					warncard.m_teamBtntxt.color = new Vector4(112.0f / 255, 246.0f / 255, 92.0f / 255, 1f);
-					warncard.m_teamBtn.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						XSingleton<WindowManager>.Singleton.OpenDialog("otherteam/UI_OtherTeam", (BaseWindow varObj) =>
-						{
-							UI_OtherTeam dialog = varObj as UI_OtherTeam;
-							// The map is built when the button is clicked, from the m_ai current
-							// at that time. Dictionary.Add throws if two teams share a seat.
-							Dictionary<int, int> seatTeamInfo = new Dictionary<int, int>();
-							foreach (TeamData data in m_ai.team)
-							{
-								seatTeamInfo.Add(data.seat, data.unitid);
-							}
-							dialog.SetPlayerTeam(seatTeamInfo);
-						}, false);
-					});
-				}
-				else if (m_ai.spylv > 0 && m_ai.spylv <= 6)//大致显示
-				{
-					warncard.m_Fight.text = ResRoughCalculation(1, 7, m_ai.fight);
-					warncard.m_teamBtntxt.text = CodeHelper.GetWord(107327); //未知
-					warncard.m_teamBtntxt.color = new Vector4(255.0f / 255, 127.0f / 255, 74.0f / 255, 1);
-				}
-				FillTeamCard(warncard.m_teamcard, m_ai.team);
+				FillWarnRow(warncard, m_ai.name, m_ai.fight, m_ai.team);
 			}
 			else
 			{
-				// Defender rows append m_ai.union, the same value used for the lead row.
-				warncard.m_Name1.text = m_ai.defteam[idx - 1].name + " " + m_ai.union;
-				warncard.m_teamBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-				warncard.m_Fight.text = CodeHelper.GetWord(107327); //未知
-				if (m_ai.spylv > 6)  //直接显示
-				{
-					warncard.m_Fight.text = m_ai.defteam[idx - 1].fight.ToString();
-					warncard.m_teamBtntxt.text = CodeHelper.GetWord(107346); //查看
-					warncard.m_teamBtntxt.color = new Vector4(112.0f / 255, 246.0f / 255, 92.0f / 255, 1f);
-					warncard.m_teamBtn.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						XSingleton<WindowManager>.Singleton.OpenDialog("otherteam/UI_OtherTeam", (BaseWindow varObj) =>
-						{
-							UI_OtherTeam dialog = varObj as UI_OtherTeam;
-							Dictionary<int, int> seatTeamInfo = new Dictionary<int, int>();
-							// The lambda captures idx and reads defteam at click time, so a later
-							// event changes what this button opens.
-							foreach (TeamData data in m_ai.defteam[idx - 1].team)
-							{
-								seatTeamInfo.Add(data.seat, data.unitid);
-							}
-							dialog.SetPlayerTeam(seatTeamInfo);
-						}, false);
-					});
-				}
-				else if (m_ai.spylv > 0 && m_ai.spylv <= 6)//大致显示
-				{
-					warncard.m_Fight.text = ResRoughCalculation(1, 7, m_ai.defteam[idx - 1].fight);
-					warncard.m_teamBtntxt.text = CodeHelper.GetWord(107327); //未知
-					warncard.m_teamBtntxt.color = new Vector4(255.0f / 255, 127.0f / 255, 74.0f / 255, 1);
-				}
-				FillTeamCard(warncard.m_teamcard, m_ai.defteam[idx - 1].team);
+				FillWarnRow(warncard, m_ai.defteam[idx - 1].name, m_ai.defteam[idx - 1].fight, m_ai.defteam[idx - 1].team);
 			}
 		}
 	}
@@ -407,10 +418,11 @@
 	/// Always fills exactly six slots, so teamcard must hold at least six entries. Slots below the
 	/// team count show units, and a null team counts as zero. For example, with 4 units and spylv
 	/// 3, slots 0 to 3 show units with "??" levels and slots 4 to 5 show question-mark
-	/// placeholders.
+	/// placeholders. Unknown intel masks the values in the same way as rough intel.
 	/// </summary>
 	void FillTeamCard(List<TeamCard> teamcard, TeamData[] alertteam)
 	{
+		IntelTier tier = GetIntelTier();
 		int num = 0;
 		if (alertteam != null)
 		{
@@ -455,7 +467,7 @@
 					if (cardinfo.m_jon != null)
 						AtlasHelper.SetSoldierTexture(cardinfo.m_jon, hdata.soldier);
 					// Exact level and soldier count are shown, and the unknown label is cleared.
-					if (m_ai.spylv > 6)  //显示
+					if (tier == IntelTier.exact)  //显示
 					{
 						if (cardinfo.m_soldierNum != null)
 							cardinfo.m_soldierNum.gameObject.SetActive(true);
@@ -466,7 +478,7 @@
 						if (cardinfo.m_unknown != null)
 							cardinfo.m_unknown.SetText(string.Empty);
 					}
-					else if (m_ai.spylv > 0 && m_ai.spylv <= 6) //大致显示
+					else //大致显示或未知
 					{
 						// The level is masked as "??" and the soldier count is hidden.
 						if (cardinfo.m_lv != null)
@@ -491,14 +503,14 @@
 					if (cardinfo.m_soldierNum != null)
 						cardinfo.m_soldierNum.gameObject.SetActive(false);
 
-					if (m_ai.spylv > 6)  //直接显示
+					if (tier == IntelTier.exact)  //直接显示
 					{
 						if (cardinfo.m_lv != null)
 							cardinfo.m_lv.text = alertteam[i].lv.ToString();
 						if (cardinfo.m_unknown != null)
 							cardinfo.m_unknown.SetText(mdata.name);
 					}
-					else if (m_ai.spylv > 0 && m_ai.spylv <= 6)//大致显示
+					else //大致显示或未知
 					{
 						if (cardinfo.m_lv != null)
 							cardinfo.m_lv.text = "??";
@@ -512,9 +524,9 @@
 			}
 			else
 			{
-				// Above level 6 empty slots are hidden. Otherwise they stay visible as
+				// With exact intel empty slots are hidden. Otherwise they stay visible as
 				// white-quality placeholders, so the actual team size is not revealed.
-				if (m_ai.spylv > 6)
+				if (tier == IntelTier.exact)
 				{
 					teamcard[i].gameObject.SetActive(false);
 				}
